When the extension is connected but the page's URL is not supported, the OCR fallback reason still says "dom_empty". That reads as if the page had no text. The trace should say the URL was the cause, and it should be able to show the URL-support flag beside the connection flag.

Decide builds the OCR fallback reason from a nested ternary that only looks at extensionConnected, domQueryError and uiaAvailable. The urlSupported argument is passed to BrowserSourceRouter.Decide but never feeds the reason. So a connected extension on an unsupported page falls through to the last branch and reports "dom_empty". With connected=true, urlSupported=false, domBlockCount=0 and no query error, the reason today is "dom_empty". With connected=true, urlSupported=true and zero blocks it is also "dom_empty". Anyone reading the trace cannot tell "the page had no text" apart from "we never read this page". FormatTraceLines has the same blind spot: it prints extensionConnected but has no way to print URL support.

I want to replace the ternary with an if/else chain and add one new branch. Adding a fifth case to the nested ternary would make it harder to read. The chain keeps every existing outcome. A connected query error still wins and gives "dom_query_error". A connected extension on a supported URL still gives "dom_empty". A disconnected extension still splits on uiaAvailable. The new branch, connected and not urlSupported, gives "dom_url_unsupported". I put it after the query-error check so existing error reports keep their reason. For the example above, the new reason is "dom_url_unsupported". The supported-URL case stays "dom_empty". The example comment above the reason has to mention the new case.

For the trace, I add a trailing optional nullable urlSupported parameter, defaulting to null. The capture loop's current call compiles unchanged and gets exactly the same lines. When a value is passed, one extra line "BrowserSourceRouter: urlSupported=..." follows the extensionConnected line. The fixed order of the rest stays, with the outcome line still last. The capture loop checks only decision.Source, so the new reason string should not change its behaviour, though that is probably worth confirming.

Tests should pin down several cases. Connected with an unsupported URL and no error gives "dom_url_unsupported". Connected with an unsupported URL and a query error still gives "dom_query_error". Connected with a supported URL and no blocks gives "dom_empty". The disconnected reasons are unchanged. FormatTraceLines emits the urlSupported line only when a value is supplied, and puts it right after extensionConnected.

@@ -61,13 +61,27 @@
                 return new Decision(SelectedSource.BrowserRegionUia, "uia_blocks_present");
             }
 
-            // Example: connected with no query error gives "dom_empty"; not connected with UIA
-            // available but zero blocks gives "dom_unavailable_uia_empty".
-            var reason = extensionConnected && domQueryError
-                ? "dom_query_error"
-                : (!extensionConnected && uiaAvailable
-                    ? "dom_unavailable_uia_empty"
-                    : (!extensionConnected ? "dom_unavailable_uia_unavailable" : "dom_empty"));
+            // Example: connected on a supported URL with no query error gives "dom_empty";
+            // connected on an unsupported URL gives "dom_url_unsupported"; not connected with
+            // UIA available but zero blocks gives "dom_unavailable_uia_empty".
+            string reason;
+            if (extensionConnected && domQueryError)
+            {
+                reason = "dom_query_error";
+            }
+            else if (extensionConnected && !urlSupported)
+            {
+                reason = "dom_url_unsupported";
+            }
+            else if (extensionConnected)
+            {
+                reason = "dom_empty";
+            }
+            else
+            {
+                reason = uiaAvailable ? "dom_unavailable_uia_empty" : "dom_unavailable_uia_unavailable";
+            }
+
             return new Decision(SelectedSource.AiOcrRegion, reason);
         }
 
@@ -76,12 +90,18 @@
             bool extensionConnected,
             bool uiaAttempted,
             bool domAttached,
-            bool uiaAttached)
+            bool uiaAttached,
+            bool? urlSupported = null)
         {
             // This header is emitted for every decision, whatever the decision's actual source.
             yield return "BrowserSourceRouter: target=Browser selectedRegionOnly=True";
             yield return $"BrowserSourceRouter: trying BrowserDomTextSource attached={domAttached}";
             yield return $"BrowserSourceRouter: extensionConnected={extensionConnected}";
+
+            if (urlSupported.HasValue)
+            {
+                yield return $"BrowserSourceRouter: urlSupported={urlSupported.Value}";
+            }
 
             if (uiaAttempted)
             {
